Reading budget totals only works once the settings form has triggered a scan of the server. If the budget read starts before that, the selected administration is not known yet and Inlezen stops with a null reference error, even though server, database and selection are all configured. Inlezen should work from the configured settings alone, reading no more than the configured database to find the selection. If the selection does not exist or a setting is missing, the user should get an error that says so. The list the settings form fills must stay as it is.

Inlezen depends on something it never arranges itself. While building queryBoekjaar it takes AdministratieID.Bedrijfsnaam, and AdministratieID is a lookup in the administraties dictionary. As far as I can tell, only the server scan fills that dictionary, and the scan runs when the settings form reports credentials. I should still check that nothing else triggers it. If nothing does, a budget read in a fresh session starts with an empty dictionary, the lookup probably gives null, and the dereference fails.

Take a concrete case. A server and database are configured, an administration is selected, the form has not been opened, and Inlezen is called with periode 3 and jaar 2020. Under the present lines the arguments of string.Format are evaluated first, so AdministratieID.Bedrijfsnaam throws a NullReferenceException before any period query exists. The user learns nothing about the cause, and everything needed to answer the request was already configured.

With the new lines the same call first goes through ZoekAdministratie. It finds no entry, reads the configured database and looks again. If the matching company is called "Voorbeeld B.V.", its name becomes the prefix "Voorbeeld B_V_" and the period query covers 2019 to 2021, because it still uses jaar - 1 and jaar + 1. From there the period and budget queries are formed as they are now.

The simplest alternative is to call GetAdministraties from Inlezen. I don't want that, for two reasons. It visits every non-system database on the server, which is a lot of work to find one selection whose database is already known. It also hands its candidate list to the form afterwards, and in exactly this scenario the form may not exist, so one null reference would probably be traded for another.

Another option is to derive the company and budget from the selected text. That text comes from ToString() on the administration object, so taking it apart would tie this class to a display format. Two different combinations might also be hard to tell apart. Reading the real rows and comparing them with the same ToString() output is safer, because the lookup then works exactly as it does after a full scan.

So the per-database part of the scan has to become usable by itself. Today it sits inside the loop over database names: it opens the database, queries Bedrijf, and for each company reads the budget names over another connection. I move that into LeesAdministraties, which takes a connection string, the database name and the candidate list. The scan calls it for each candidate, and the lookup calls it once for the configured database. Both paths then build entries the same way, which matters because the match is on the text those entries produce.

Error handling has to differ between the two callers. During a scan, a database without a Bedrijf table is ordinary, and the surrounding catch logs it and moves on. When Inlezen needs one particular database, the same failure is the reason the read cannot continue. LeesAdministraties therefore lets the exception out, the scan keeps its own catch, and ZoekAdministratie wraps it in a DBException with the step name "Bepalen_Administratie", as the period determination probably does with its own step name.

Within one company I keep the present tolerance. A missing Code column still leaves bedrijfsnummer at its previous value, and a budget table that cannot be read is still logged while the loop continues. For the lookup this means a broken budget table on the selected company ends in the message that the administration was not found, with the underlying error in the log. That is acceptable, because a broken table on some unrelated company should not block a budget read.

The moment at which a database becomes a candidate also matters. At present kandidatenLijst receives the name right after the Bedrijf query succeeds and before any row is read, so a database whose rows later cause trouble is still offered. I keep the Add at that same point inside LeesAdministraties. The lookup has no use for candidates and passes a throwaway list, which is a little clumsy but leaves the form's list unaffected.

There is a second situation to handle: the dictionary already holds entries for the configured database, but not the selected one, for example because a budget was created after the last scan. Reading the database again would then offer the same keys a second time, and the present comment notes that Add can reject a duplicate key. That exception would end the company's loop before the new budget is reached. LeesAdministraties therefore drops the old entries of that database first, but only after the Bedrijf query has succeeded, so a failed connection does not wipe what was known. During a full scan this step should find nothing to remove, since each database comes by once.

Missing settings deserve a clear answer as well. With an empty Administratie the lookup cannot match, so the new path asks for ConnectionString, whose own checks should complain about a missing selection or server; today the null reference comes before they get a chance. An empty database setting probably yields a null connection string, so ZoekAdministratie turns that into "Er is geen database opgegeven" instead of letting SqlConnection fail on an uninitialised string. If the read succeeds but the selection is still absent, the message names both the administration and the database.

Callers will notice one difference: where a NullReferenceException came out of Inlezen, a DBException now does. I consider that part of the request, and a caller that handles failures of the period step probably handles this type already. When the entry is already in the dictionary, no extra connection is opened and the same three values go into the queries. Inlezen keeps the result in a local variable, so the period query, the budget query and the @budgetnaam parameter all come from one and the same entry.

The read on demand uses the stored Username and Password through the existing connection string, so it should log in the same way as the queries that follow it. I don't raise a change notification after it, because Inlezen is not a settings action and refreshing a form from there would be surprising. The comments also have to follow: the file header says that Inlezen first walks the period table, and the dictionary's summary speaks only of scanned databases. Both would be wrong afterwards.

A test needs a database with a Bedrijf table, a budget-name table and a period table. It should call Inlezen on a fresh instance without touching the form and get the same rows as after a scan. A second case adds a budget after the scan, selects it and expects it to be found, with the earlier budgets of that database still listed once. A third selects a name that does not exist and expects a DBException instead of a null reference. For the scan itself, a database without Bedrijf must still be skipped while the others reach the form.

@@ -3,10 +3,11 @@
  * debit/credit rows for the selected company and budget. When the settings form reports new
  * credentials, GetAdministraties scans every database on the configured server except master,
  * model, msdb and tempdb. It reads each database's Bedrijf table and each company's budget-name
- * table into the administraties dictionary. Inlezen first walks the accounting-period table to
- * find where the requested period ends and where the fiscal year starts, then sums budget entries
- * per account up to that boundary. Every connection string is built by GetConnectionString from
- * the configured server and the stored credentials.
+ * table into the administraties dictionary. Inlezen looks up the selected entry there, reading
+ * only the configured database when it is not present yet. It then walks the accounting-period
+ * table to find where the requested period ends and where the fiscal year starts, and sums budget
+ * entries per account up to that boundary. Every connection string is built by
+ * GetConnectionString from the configured server and the stored credentials.
  */
 using ObriZa.Forms;
 using ObriZa.Microsoft_Dynamics_Nav;
@@ -36,7 +37,7 @@
             }
         }
         /// <summary>
-        /// Holds company/budget combinations from every scanned database, each mapped to its
+        /// Holds company/budget combinations from every database read so far, each mapped to its
         /// ToString() text, which is also the name shown in Administraties and stored in
         /// Administratie.
         /// </summary>
@@ -155,6 +156,34 @@
         }
 
         /// <summary>
+        /// Returns the selected administratie. When the dictionary does not hold it yet, only the
+        /// configured database is read before looking again; throws when it still is not found.
+        /// </summary>
+        private MS_Dyn_Nav_Administatie ZoekAdministratie()
+        {
+            if (AdministratieID == null)
+            {
+                try
+                {
+                    string connectionString = ConnectionString;
+                    if (connectionString == null) throw new Exception("Er is geen database opgegeven");
+                    LeesAdministraties(connectionString, Database, new List<string>());
+                }
+                catch (Exception ex)
+                {
+                    throw new DBException(ex, "Bepalen_Administratie");
+                }
+            }
+
+            var administratie = AdministratieID;
+            if (administratie == null)
+            {
+                throw new DBException(new Exception(string.Format("Administratie niet gevonden. Administratie: {0} Database: {1}", Administratie, Database)), "Bepalen_Administratie");
+            }
+            return administratie;
+        }
+
+        /// <summary>
         /// All four result columns are strings; each account's balance lands in exactly one of
         /// Debet or Credit.
         /// </summary>
@@ -162,11 +191,13 @@
         {
             DataTable dt = new DataTable();
             dt.Columns.AddRange(new DataColumn[] { new DataColumn("GrootboekNr", typeof(string)), new DataColumn("Omschrijving", typeof(string)), new DataColumn("Debet", typeof(string)), new DataColumn("Credit", typeof(string)) });
+
+            var administratie = ZoekAdministratie();
 
             // Reads periods starting in the year before through the year after jaar, so jaar 2020
             // covers 2019 to 2021; dots in the company name become underscores to form the table
             // prefix.
-            string queryBoekjaar = string.Format("SELECT [Starting Date]        ,[New Fiscal Year] FROM   [{0}$Accounting Period] WHERE Year([Starting Date]) >= {1} AND Year([Starting Date]) <= {2} ORDER BY [Starting Date] ", AdministratieID.Bedrijfsnaam.Replace(".", "_"), jaar - 1, jaar + 1);
+            string queryBoekjaar = string.Format("SELECT [Starting Date]        ,[New Fiscal Year] FROM   [{0}$Accounting Period] WHERE Year([Starting Date]) >= {1} AND Year([Starting Date]) <= {2} ORDER BY [Starting Date] ", administratie.Bedrijfsnaam.Replace(".", "_"), jaar - 1, jaar + 1);
 
             DateTime? PeriodeDatum = null;
             DateTime? StartBoekjaar = null;
@@ -250,7 +281,7 @@
             string queryInkoop =
 "SELECT [G_L Account].[No_] AS [GrootboekNr]        ,[G_L Account].[Name] AS [Omschrijving]        ,ROUND(SUM([{0}$G_L Budget Entry].[Amount]),2) AS [Saldo] FROM   [{0}$G_L Budget Entry] JOIN   [{0}$G_L Account] AS [G_L Account] ON [{0}$G_L Budget Entry].[G_L Account No_] = [G_L Account].[No_] WHERE  [{0}$G_L Budget Entry].[Date] >= CASE [G_L Account].[Income_Balance] WHEN 1 THEN [{0}$G_L Budget Entry].[Date] ELSE\tCONVERT(Datetime, '{2:yyyy-MM-dd}', 121) END        AND [{0}$G_L Budget Entry].[Date] < CONVERT(Datetime, '{1:yyyy-MM-dd} 23:59:59', 121)        AND [{0}$G_L Budget Entry].[Budget Name] = @budgetnaam GROUP BY [G_L Account].[No_], [G_L Account].[Name] ORDER BY [G_L Account].[No_]";
 
-            string query = string.Format(queryInkoop, AdministratieID.Bedrijfsnaam.Replace(".", "_"), PeriodeDatum.Value.AddDays(-1), StartBoekjaar.Value);
+            string query = string.Format(queryInkoop, administratie.Bedrijfsnaam.Replace(".", "_"), PeriodeDatum.Value.AddDays(-1), StartBoekjaar.Value);
 
             using (var conn = new SqlConnection(ConnectionString))
             {
@@ -259,7 +290,7 @@
                 var cmd = new SqlCommand(query, conn) { CommandTimeout = SQLTimeout };
                 // The budget name is a parameter, unlike the company prefix, which is formatted
                 // into the table names.
-                cmd.Parameters.AddWithValue("@budgetnaam", (object)AdministratieID.Budgetcode ?? DBNull.Value);
+                cmd.Parameters.AddWithValue("@budgetnaam", (object)administratie.Budgetcode ?? DBNull.Value);
 
                 SqlDataReader rdr = cmd.ExecuteReader();
                 while (rdr.Read())
@@ -320,63 +351,7 @@
                     {
                         try
                         {
-                            string bedrijfsnaam = string.Empty;
-                            string bedrijfsnummer = string.Empty;
-
-                            using (SqlConnection conn2 = new SqlConnection(GetConnectionString(Server, dbnaam, Username, Password)))
-                            {
-                                if (conn2.State == ConnectionState.Closed) conn2.Open();
-                                SqlCommand cmd2 = new SqlCommand("SELECT * FROM Bedrijf", conn2) {CommandTimeout = SQLTimeout};
-                                SqlDataReader rdr2 = cmd2.ExecuteReader();
-
-                                // Added only after the Bedrijf query succeeds, so only databases
-                                // containing that table reach the form's list.
-                                kandidatenLijst.Add(dbnaam);
-
-                                while (rdr2.Read())
-                                {
-                                    bedrijfsnaam = rdr2["Naam"].ToString().Trim();
-                                    try
-                                    {
-                                        // A missing Code column leaves bedrijfsnummer at its
-                                        // previous value, or empty for the first row.
-                                        bedrijfsnummer = rdr2["Code"].ToString().Trim();
-                                    }
-                                    catch { }
-
-                                    // A separate connection is needed because rdr2 still has an
-                                    // open reader on conn2, and an ADO.NET connection serves one
-                                    // open reader at a time without MARS.
-                                    using (var conn3 = new SqlConnection(GetConnectionString(Server, dbnaam, Username, Password)))
-                                    {
-                                        if (conn3.State == ConnectionState.Closed) conn3.Open();
-                                        try
-                                        {
-                                            var comm = new SqlCommand(String.Format("SELECT Name, Description FROM [{0}$G_L Budget Name]", bedrijfsnaam.Replace(".","_")), conn3) {CommandTimeout = SQLTimeout};
-                                            var reader = comm.ExecuteReader();
-                                            while (reader.Read())
-                                            {
-                                                var administratie = new MS_Dyn_Nav_Administatie()
-                                                {
-                                                    AdministratieNummer = bedrijfsnummer,
-                                                    Bedrijfsnaam = bedrijfsnaam,
-                                                    Database = dbnaam,
-                                                    Budgetcode = reader[0].ToString(),
-                                                    Budgetomschrijving = reader[1].ToString()
-                                                };
-                                                // Failures for one company's budget table, including
-                                                // Add rejecting a duplicate key, are logged and the
-                                                // scan moves on to the next company.
-                                                administraties.Add(administratie, administratie.ToString());
-                                            }
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
-                                        }
-                                    }
-                                }
-                            }
+                            LeesAdministraties(GetConnectionString(Server, dbnaam, Username, Password), dbnaam, kandidatenLijst);
                         }
                         catch (Exception ex)
                         {
@@ -397,6 +372,64 @@
         }
 
         /// <summary>
+        /// Replaces one database's entries in the dictionary with what its Bedrijf and budget-name
+        /// tables hold now. Throws when the database or its Bedrijf table cannot be read.
+        /// </summary>
+        private void LeesAdministraties(string connectionString, string database, List<string> kandidatenLijst)
+        {
+            string bedrijfsnummer = string.Empty;
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                var cmd = new SqlCommand("SELECT * FROM Bedrijf", conn) {CommandTimeout = SQLTimeout};
+                SqlDataReader rdr = cmd.ExecuteReader();
+
+                // Reached only after the Bedrijf query succeeds, so only databases containing that
+                // table become candidates and a failed read keeps the older entries.
+                kandidatenLijst.Add(database);
+                foreach (var oud in administraties.Keys.Where(a => a.Database.Equals(database)).ToList()) administraties.Remove(oud);
+
+                while (rdr.Read())
+                {
+                    string bedrijfsnaam = rdr["Naam"].ToString().Trim();
+                    // A missing Code column leaves bedrijfsnummer at its previous value, or empty
+                    // for the first row.
+                    try { bedrijfsnummer = rdr["Code"].ToString().Trim(); }
+                    catch { }
+
+                    // A separate connection is needed because rdr is still open on conn, and an
+                    // ADO.NET connection serves one open reader at a time without MARS.
+                    using (var conn2 = new SqlConnection(connectionString))
+                    {
+                        conn2.Open();
+                        try
+                        {
+                            var comm = new SqlCommand(String.Format("SELECT Name, Description FROM [{0}$G_L Budget Name]", bedrijfsnaam.Replace(".","_")), conn2) {CommandTimeout = SQLTimeout};
+                            var reader = comm.ExecuteReader();
+                            while (reader.Read())
+                            {
+                                var administratie = new MS_Dyn_Nav_Administatie()
+                                {
+                                    AdministratieNummer = bedrijfsnummer,
+                                    Bedrijfsnaam = bedrijfsnaam,
+                                    Database = database,
+                                    Budgetcode = reader[0].ToString(),
+                                    Budgetomschrijving = reader[1].ToString()
+                                };
+                                administraties.Add(administratie, administratie.ToString());
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One company's failure, including a duplicate key, does not stop the rest.
+                            Microsoft.Practices.EnterpriseLibrary.Logging.Logger.Write(ex);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when server or database is empty. Credentials come from the Username and
         /// Password properties, not the optional parameters. If both are filled a SQL login is
         /// used; otherwise integrated security is used. SQLTimeout is applied as the connect
